Scores and achievement progress reported before Google Play Games sign-in finishes are silently thrown away. Sign-in is asynchronous and only begins on the second SignIn call, so an early score or a progress report such as the one made from the ball code is easy to lose. Such reports should be held while the player is not signed in and delivered once authentication succeeds. They should be held compactly: the best pending score, the highest progress per achievement, and the summed increments per achievement. Callers keep the same methods and signatures.

Today every reporting method on SocialCtrl is gated on m_bSignIn. That flag only turns true inside the Authenticate callback, and the callback runs some time after SignIn starts the attempt. There is also a further delay. When SignIn runs before the platform has been activated, it only calls Active and returns. Authentication starts only on a later SignIn call. Any ReportScore, ReportProgress or IncrementAchievement that lands in that window falls through its `if (m_bSignIn)` and does nothing. No trace remains, so the progress is lost for good. The header comment and the SignOut comment both describe the flag as a gate. For reports that are only premature, the gate acts as a drop.

The leaderboard button is different. Showing the leaderboard UI is an immediate user action, and opening it later on its own would be wrong. So ShowLeaderboard keeps its plain gate, and only the three reporting paths change.

I want each reporting method to gain an else branch that records the report instead of ignoring it. Storing every call in a list would be simple, but that list grows without bound while the player stays signed out. Each kind of report also has its own natural way to merge. For the leaderboard I keep the single best pending score in m_iPendingScore, with m_bHasPendingScore marking whether one exists. The leaderboard probably ranks higher as better and keeps only each player's best anyway, so sending the maximum loses nothing. For ReportProgress I keep the highest value per achievement key in a dictionary, since progress is a level and not a delta. For IncrementAchievement I sum the steps per key in a second dictionary, because increments add up and dropping any of them would undercount. This bounds memory by the number of distinct achievement keys, not by the number of calls.

The flush belongs in the Authenticate callback. It runs right after `m_bSignIn = success` and the assert, and only when the result is true. A new private method FlushPending does the sending. It does not duplicate the platform calls. It routes each held item back through ReportScore, ReportProgress and IncrementAchievement. Since m_bSignIn is already true at that point, they take their sending branch. This keeps the per-call logging and the platform calls in one place each.

Before sending, FlushPending clears each store. For the dictionaries it first copies them into a list of key/value pairs. So if a report somehow ends up held again during the flush, it goes into a fresh entry rather than modifying a dictionary being enumerated, and nothing is sent twice. That could happen in theory if the flag changed in between. The score is copied into a local and its flag cleared before ReportScore is called, for the same reason.

Two examples make the difference concrete. Suppose the game calls ReportProgress with "CgkIysC4toocEAIQBQ" and 100 before the callback has fired. Under the present lines nothing happens at all. Under the new lines m_kPendingProgress holds that key with 100, and a successful callback sends Social.ReportProgress for it. Now suppose ReportScore(5) and then ReportScore(3) arrive before sign-in, and IncrementAchievement("b", 1) is called twice. Today all four calls vanish. Afterwards, a successful sign-in sends one score of 5 and a single increment of 2 for "b".

Some edge cases remain. If authentication fails, the held reports simply stay in memory. The code stamps m_fSignedTime with Time.time on the first attempt and never resets it, so no later SignIn call tries again in this session. The held data therefore stays until the app exits, bounded as described above. I am not changing that retry rule, because it is a separate concern. After SignOut the flag is false, so new reports are held from then on instead of being dropped. The SignOut comment claims it "blocks the gated calls", which no longer fits the reporting calls, so I am rewording it to say the leaderboard UI stops and reports are held. The header comment says only that the flag gates these calls and that results are ignored. I am extending it to describe the holding and the merge rules so it stays accurate.

Results stay ignored, as they are everywhere else in this class. If a flushed report fails on the platform side, it is not held again. Adding retry-on-failure would also require retry handling for the direct path, which goes beyond this task. The Authenticate callback with the Play Games plugin probably runs on the main thread, which is also where game code reports from. So I am not adding locking, though that assumption still has to be checked against the plugin version in use.

The change needs System.Collections.Generic for Dictionary, List and KeyValuePair, so I add that using at the top. Nothing else outside the class is needed. The public surface is unchanged. SignIn, SignOut, ShowLeaderboard, ReportScore, ReportProgress and IncrementAchievement keep their names and parameters. The existing callers, the ball code reporting progress, the game flow calling SignIn and the module tests calling every method but Active, all still compile. When signed in they behave exactly as before. The only caller-visible difference is that reports made while not signed in are kept and later delivered.

A test should pin down the merging while signed out. Two scores leave only the larger one pending. Two progress reports on one key leave only the larger value. Increments on one key add up. Calling the four reporting and UI methods on a fresh instance must still throw nothing. The module tests already do this with a score of 5, progress "a" at 100 and increment "b" by 1. Where the flush can be driven, a test should also show that the stores are empty after it runs, and that nothing is sent when authentication reports failure.

I considered gating on Social.localUser.authenticated instead of the flag, but that does not address the loss, which happens before authentication completes in either case. I also considered forcing authentication from inside each report call. That would hide the timing problem behind implicit sign-in prompts at awkward moments in gameplay. Holding and flushing keeps sign-in where the game flow already triggers it, and only stops progress from being lost.

@@ -2,8 +2,11 @@
  * Singleton over Unity's Social API backed by Google Play Games. Active activates the platform
  * once, and SignIn starts authentication only after activation. If SignIn runs while inactive, it
  * just activates, so a second call is needed. The flag set by the authentication callback gates
- * leaderboard, score and achievement calls, and each of those calls ignores its result.
+ * leaderboard, score and achievement calls, and each of those calls ignores its result. Scores
+ * and achievement progress reported while not signed in are held (best score, highest progress
+ * per key, summed increments per key) and sent once authentication succeeds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class SocialCtrl : SingletonObject<SocialCtrl>
 {
@@ -15,6 +18,12 @@
 	/// never negative, so later calls make no further attempt even if the first failed.
 	/// </summary>
 	private float m_fSignedTime = -10.0f;
+	//--------------------------------------------------------------------
+	// Reports held while not signed in, merged so that memory stays bounded by the number of keys.
+	private bool	m_bHasPendingScore = false;
+	private int		m_iPendingScore = 0;
+	private Dictionary<string, int> m_kPendingProgress = new Dictionary<string, int>();
+	private Dictionary<string, int> m_kPendingIncrement = new Dictionary<string, int>();
 	//--------------------------------------------------------------------
 	public void Active()
 	{
@@ -40,6 +49,10 @@
 				{
 					m_bSignIn = success;
 					DebugUtils.Assert(Social.localUser.authenticated == m_bSignIn);
+					if (m_bSignIn)
+					{
+						FlushPending();
+					}
 				});
 			}
 		}
@@ -54,8 +67,8 @@
 		if (m_bSignIn)
 		{
 			Debug.Log("SocialCtrl.SignOut()-------------------------->");
-			// The flag is cleared before the platform sign-out, which blocks the gated calls from
-			// then on.
+			// The flag is cleared before the platform sign-out, which stops the leaderboard UI and
+			// holds score and achievement reports back from then on.
 			m_bSignIn = false;
 			((GooglePlayGames.PlayGamesPlatform)Social.Active).SignOut();
 		}
@@ -81,6 +94,15 @@
 			                         {
 			});
 		}
+		else
+		{
+			// Hold only the best score until sign-in succeeds; the leaderboard keeps the best anyway.
+			if (!m_bHasPendingScore || _iScore > m_iPendingScore)
+			{
+				m_iPendingScore = _iScore;
+				m_bHasPendingScore = true;
+			}
+		}
 	}
 	//--------------------------------------------------------------------
 	public void ReportProgress(string _sKey, int _iStep)
@@ -92,6 +114,15 @@
        		{
 			
 			});
+		}
+		else
+		{
+			// Progress is a level, so only the highest value per key is kept.
+			int iOld;
+			if (!m_kPendingProgress.TryGetValue(_sKey, out iOld) || _iStep > iOld)
+			{
+				m_kPendingProgress[_sKey] = _iStep;
+			}
 		}
 	}
 	//--------------------------------------------------------------------
@@ -105,6 +136,43 @@
 			
 			});
 		}
+		else
+		{
+			// Increments add up, so the held steps per key are summed.
+			int iOld;
+			m_kPendingIncrement.TryGetValue(_sKey, out iOld);
+			m_kPendingIncrement[_sKey] = iOld + _iStep;
+		}
+	}
+	//--------------------------------------------------------------------
+	// Sends everything held while not signed in. Each store is emptied before sending, so a
+	// report that is held again during the flush is neither lost nor sent twice.
+	private void FlushPending()
+	{
+		if (m_bHasPendingScore)
+		{
+			int iScore = m_iPendingScore;
+			m_bHasPendingScore = false;
+			ReportScore(iScore);
+		}
+		if (m_kPendingProgress.Count > 0)
+		{
+			List<KeyValuePair<string, int>> kProgress = new List<KeyValuePair<string, int>>(m_kPendingProgress);
+			m_kPendingProgress.Clear();
+			foreach (KeyValuePair<string, int> kPair in kProgress)
+			{
+				ReportProgress(kPair.Key, kPair.Value);
+			}
+		}
+		if (m_kPendingIncrement.Count > 0)
+		{
+			List<KeyValuePair<string, int>> kIncrement = new List<KeyValuePair<string, int>>(m_kPendingIncrement);
+			m_kPendingIncrement.Clear();
+			foreach (KeyValuePair<string, int> kPair in kIncrement)
+			{
+				IncrementAchievement(kPair.Key, kPair.Value);
+			}
+		}
 	}
 	//--------------------------------------------------------------------------
 }
